Clicking a level in the selection menu does more work than it needs to. Every button runs the same handler, and that handler works out which level was clicked by asking the event system for the selected object and then searching that object for its item component. Building the menu also reads the container's transform again for every level. Each button already knows which item it belongs to, so a click should go straight to that item's level. Locked levels must still do nothing. Unlocked levels must still play the menu sound, be recorded on App, and load GameScene.

Start creates a header and then one prefab instance per level under Container. Each instance gets its LevelSelectionItem initialised, and every Button, locked ones included, gets the same parameterless LevelSelected listener. When a button is clicked, LevelSelected reads EventSystem.current, takes currentSelectedGameObject, calls GetComponent<LevelSelectionItem> on it, and reads LevelData twice: once for the IsUnlocked check and once to store it as App.Instance.CurrentLevel. So every click costs a static lookup, a native property read and a component search. None of that is needed, because at the moment the listener is registered we hold the exact selectionItem the button belongs to.

The lookup is also fragile. It trusts that the selected object is the button that was just clicked. That is probably true for mouse and touch input, because a Button selects itself on pointer down. But it ties the click path to selection state instead of to the button itself. Binding each listener to its own item removes that dependency and the per-click search together.

I bind a lambda per button, () => SelectItem(selectionItem), where SelectItem is a new private method that takes the LevelSelectionItem. selectionItem is declared inside the foreach body, so each iteration's closure captures its own item. I don't need an extra copy. I considered passing level directly instead of the item. The file never names the element type of levelSet.Levels, though, and the item already exposes LevelData, so taking the item keeps me to types the file already uses. Inside SelectItem I read LevelData once into a local and use it for both the check and the assignment.

I also considered not registering listeners on locked buttons at all, since they only return early. I'm leaving them registered and keeping the IsUnlocked check in SelectItem. The old code checks unlock state at click time, not at build time. If a level's state ever changed while the menu was alive, skipping the listener would quietly change what a click does. Keeping the check preserves that exactly, and it is cheap now that the lookup is gone.

LevelSelected stays public and parameterless. It may well be wired to buttons in a scene through the inspector, and other code may refer to it by name. It keeps the event-system lookup and simply delegates to SelectItem, so any existing wiring behaves as before. The one caller elsewhere builds the controller by type, and that is unaffected. The second, smaller saving is in Start. Container.transform is read once into a local and used for the header and every level instance, instead of crossing into the engine once per level. The file's opening comment says every button shares LevelSelected and finds the item through the event system. That will no longer be true, so it has to be reworded, and the comment next to AddListener changes with it.

For an example, take a set of three levels where the first is completed, the second unlocked and the third locked. Today, clicking the second button goes through the event system, finds the selected object, searches it for its item, sees IsUnlocked true, plays MENU_OPTION, sets CurrentLevel to that item's LevelData and loads "GameScene". After the change, the same click calls SelectItem with the second item directly and produces the same sound, the same CurrentLevel and the same scene load. Clicking the third button used to end at the IsUnlocked check after the lookup. Now it ends at the same check without a lookup, so there is still no sound and no scene change.

A test should instantiate the controller with a small level set and invoke each button's onClick without setting any selected object in the event system. Unlocked entries must set App.Instance.CurrentLevel to their own LevelData and request GameScene. Locked entries must leave CurrentLevel unchanged and not request a scene. A further case should call LevelSelected with a selected level item and confirm it still selects that item's level.

@@ -1,8 +1,8 @@
 /*
  * Builds the level menu for the current level set: a header, then one button per level, styled as
- * locked, unlocked or completed. Every button shares LevelSelected, which finds the clicked item
- * through the event system's selected object. It ignores locked levels; otherwise it records the
- * level on App and loads GameScene.
+ * locked, unlocked or completed. Every button is bound to its own item, so a click goes straight
+ * to that item's level without searching the event system. Locked levels are ignored; otherwise
+ * the level is recorded on App and GameScene is loaded.
  */
 using Assets.Scripts.Game;
 using UnityEngine;
@@ -26,7 +26,8 @@
         {
             levelSet = App.Instance.CurrentLevelSet;
 
-            var headerGameObject = Instantiate(LevelHeaderPrefab, Container.transform);
+            var containerTransform = Container.transform;
+            var headerGameObject = Instantiate(LevelHeaderPrefab, containerTransform);
             var levelHeader = headerGameObject.GetComponent<LevelSelectionHeader>();
             levelHeader.Init(levelSet);
 
@@ -35,26 +36,33 @@
                 // Locked takes priority: a level's won state picks the completed style only once
                 // the level is unlocked.
                 var prefab = level.IsUnlocked ? (level.HasBeenWon ? LevelItemCompletedPrefab : LevelItemUnlockedPrefab) : LevelItemLockedPrefab;
-                var gameObject = Instantiate(prefab, Container.transform);
+                var gameObject = Instantiate(prefab, containerTransform);
                 var selectionItem = gameObject.GetComponent<LevelSelectionItem>();
                 var levelButton = gameObject.GetComponent<Button>();
                 selectionItem.Init(level);
-                // Locked items get the listener too, and LevelSelected filters them out.
-                levelButton.onClick.AddListener(LevelSelected);
+                // Each listener captures its own item, so a click needs no event system lookup.
+                // Locked items get the listener too, and SelectItem filters them out.
+                levelButton.onClick.AddListener(() => SelectItem(selectionItem));
             }
         }
 
         public void LevelSelected()
         {
             LevelSelectionItem levelSelectionItem = EventSystem.current.currentSelectedGameObject.GetComponent<LevelSelectionItem>();
-            if (!levelSelectionItem.LevelData.IsUnlocked)
+            SelectItem(levelSelectionItem);
+        }
+
+        private void SelectItem(LevelSelectionItem levelSelectionItem)
+        {
+            var levelData = levelSelectionItem.LevelData;
+            if (!levelData.IsUnlocked)
             {
                 return;
             }
 
             App.Instance.Sound.Play(SoundManager.SoundType.MENU_OPTION);
             // The level is recorded on App before the scene change is requested.
-            App.Instance.CurrentLevel = levelSelectionItem.LevelData;
+            App.Instance.CurrentLevel = levelData;
             App.Instance.LoadScene("GameScene");
         }
     }
